The editor preview of the vocoder analysis display misleads anyone laying out a skin. Changing FrameColor has no visible effect in the drawing, the background can spill past the control's right edge onto its neighbors, and in narrow controls the bars disappear altogether. The preview should stay within the control's own bounds, show a thin frame in FrameColor with all sixteen bars inside it, and keep the staircase visible at small widths, dropping the frame only when there is no room for it or its color is empty. The property grid should also say what each color paints.

The drawing code takes three colors but only two of them reach the screen. It builds `framePen` from `m_frameColor` and then never hands it to any drawing call, so a user who edits FrameColor sees the preview stay exactly as it was. The default is `Color.LightGray`, which means even an untouched control is supposed to have a frame color and never shows it.

The second problem is the geometry. `LineWidth` is `1 + (m_right - m_left - 1) / BarCount`, which rounds the slot width up, and the background rectangle is then made `LineWidth * BarCount` wide. For a control 100 pixels wide that is 7 pixels per slot and a 112 pixel background, so 12 pixels land outside the control. Only widths that are a multiple of sixteen come out right; 96, for example, gives slots of 6 and a background of exactly 96.

The third problem sits in the bar width, `LineWidth - 2`. At 24 pixels wide, `LineWidth` is `1 + 23 / 16`, which is 2, so every bar is 0 pixels wide and the preview is an empty panel that is also 32 pixels across. At 16 pixels `LineWidth` is 1 and the bar width becomes -1. Every width up to 32 ends in one of these two cases, so a small display shows no bars at all.

These three belong together. A frame drawn around the present background would sit at the widened edge, 12 pixels right of the control in the 100 pixel case, and would make the overflow more obvious rather than less. So I settle the rectangle first, taking it directly from `m_left`, `m_top`, `m_right` and `m_bottom` plus the parent offset. The present code mixes `Height` for the background with `m_bottom` for the bars; `Height` is probably just the difference between bottom and top, so using the edges throughout should give the same vertical extent.

For the bars I want sixteen slots that add up to exactly the available width. Rounding the slot width down instead of up would avoid the overflow, but it would leave up to fifteen unused pixels at the right. Scaling each slot edge, `BarIndex * area.Width / BarCount`, spreads the remainder across the slots, and it is the same integer scaling the bar heights already use. The last edge is `16 * area.Width / 16`, so it always meets the right side of the area.

With the 100 by 64 example, the frame takes one pixel on each side and leaves an area of 98 by 62. Fourteen slots are 6 pixels wide and two are 7, so the bars are 4 or 5 pixels wide where today they are all 5. Heights run from 62 for the first bar down to 3 for the last, where the present lines give 64 and 4. The staircase keeps its shape and nothing is painted beyond the control's 100 pixels.

The gap between bars has to yield when slots get tight. I derive it from the narrowest slot, `area.Width / BarCount`, and not from each slot separately: otherwise slots of 2 and 3 pixels in the same control would get different gaps and the 3 pixel slot would end up with a bar no wider than that of the 2 pixel slot. The gap is 2 pixels when the narrowest slot has at least 3, 1 pixel when it has 2, and nothing below that. At 24 pixels wide the area inside the frame is 22, the gap is 0, and all sixteen bars are 1 or 2 pixels wide and touch each other, which still reads as a descending staircase.

The frame should not cost the bars their last pixels. I draw it only when the width leaves at least one pixel per bar inside it, which means 18 or more, and when the height is over 2. A 16 pixel wide control therefore gets no frame, but it does get sixteen bars of one pixel each. Below sixteen pixels some slots are 0 wide and those bars drop out; that is unavoidable at that size. An empty `m_frameColor` also means no frame, in line with the header comment, which says empty colors are treated as not set when saving, and in that case the bars use the full area.

One GDI+ detail matters for staying in bounds. `FillRectangle` covers exactly the given width, but `DrawRectangle` with a one pixel pen puts its right and bottom lines at left plus width and top plus height. The frame therefore needs `rect.Width - 1` and `rect.Height - 1`, otherwise it would be one pixel outside the control again. Since I am reworking every place a brush or pen is created here, I also put them in `using` blocks, so a repaint no longer leaves them for the finalizer.

Two things remain to be checked outside this code. `DrawBorderAroundControl` still runs last, and it probably marks the same edge, so it may cover the frame while its own border is shown; I keep that order because the editor's marking should stay on top. The widened background may also have been meant to imitate how the skin is rendered at run time. Even so, painting over a neighboring control makes the layout harder to judge, so I prefer the control's real bounds.

On the property side, all three colors share the category "Colors" and carry no explanation. A short `Description` on each tells the user that ForeColor paints the bars, BackColor the area behind them and FrameColor the outline. Names, types, defaults and the category stay as they are, so nothing that reads or sets these properties is affected. The bar count moves to a private constant, because both the frame check and the new bar routine need it.

A test can draw into a bitmap larger than the control and look at pixels. At 100 by 64 with three distinct colors, the four corners of the control should have the frame color and the column just right of the control should be untouched. At 24 and at 16 pixels wide, the bottom row of the bar area should contain the fore color. With `Color.Empty` as the frame color, the bottom left corner should show the background and the first bar should reach the full height. These cases pin down the bounds, the shrinking gap and both reasons for leaving the frame out.

@@ -1,6 +1,7 @@
 /*
- * Draws an editor preview of a 16-band analysis display as a descending staircase of bars and
- * stores three plain colors. The colors are read from and written to XML as strings through the
+ * Draws an editor preview of a 16-band analysis display as a framed, descending staircase of
+ * bars that stays inside the control, and stores the three plain colors it is painted with.
+ * The colors are read from and written to XML as strings through the
  * CStyle conversion helpers, and Save only writes colors that are not Color.Empty.
  */
 using System;
@@ -11,11 +12,14 @@
 {
     class CVocoderAnalysisView : CControlGroup
     {
+        private const int BarCount = 16; // number of vocoder analysis lines
+
         private Color m_foreColor = Color.White;
         private Color m_backColor = Color.DarkGray;
         private Color m_frameColor = Color.LightGray;
 
         [System.ComponentModel.Category("Colors")]
+        [System.ComponentModel.Description("Color of the analysis bars.")]
         public Color ForeColor
         {
             get { return m_foreColor; }
@@ -23,6 +27,7 @@
         }
 
         [System.ComponentModel.Category("Colors")]
+        [System.ComponentModel.Description("Color of the area behind the analysis bars.")]
         public Color BackColor
         {
             get { return m_backColor; }
@@ -30,6 +35,7 @@
         }
 
         [System.ComponentModel.Category("Colors")]
+        [System.ComponentModel.Description("Color of the thin frame around the display.")]
         public Color FrameColor
         {
             get { return m_frameColor; }
@@ -73,33 +79,50 @@
 
         public override void Draw(int parentLeft, int parentTop, Graphics g)
         {
-            int BarCount = 16; // number of vocoder analysis lines
-            int height = Height;
-            // Bars share the control's width evenly and the background is widened to a whole
-            // multiple: for a width of 100, each bar gets 1 + 99/16 = 7 pixels, and the filled
-            // area becomes 112 wide.
-            int LineWidth = 1 + (m_right - m_left - 1) / BarCount;
-            Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_left + parentLeft + (LineWidth * BarCount), m_top + parentTop + height);
+            Rectangle rect = Rectangle.FromLTRB(m_left + parentLeft, m_top + parentTop, m_right + parentLeft, m_bottom + parentTop);
+            using (Brush backBrush = new SolidBrush(m_backColor))
+                g.FillRectangle(backBrush, rect);
 
-            Brush backBrush = new SolidBrush(m_backColor);
-            Brush foreBrush = new SolidBrush(m_foreColor);
-            Pen framePen = new Pen(m_frameColor);
-
-            g.FillRectangle(backBrush, rect);
-
-            int curLeft = m_left + parentLeft;
-            for (int BarIndex = 0; BarIndex < BarCount; BarIndex++)
+            Rectangle barArea = rect;
+            if (HasFrame(rect))
             {
-                // Heights fall linearly from the full height: with a height of 64, bar 0 is 64 and
-                // bar 15 is 4 pixels tall.
-                int Bar_Height = (BarCount - BarIndex) * height / BarCount;
-                // Each bar is bottom-aligned on the control's bottom edge and is two pixels
-                // narrower than its slot, leaving a gap between neighbors.
-                g.FillRectangle(foreBrush, curLeft + 1, parentTop + m_bottom - Bar_Height, LineWidth - 2, Bar_Height);
-                curLeft += LineWidth;
+                // DrawRectangle puts its right and bottom lines at left + width and top + height,
+                // so the size is reduced by one to stay inside the control.
+                using (Pen framePen = new Pen(m_frameColor))
+                    g.DrawRectangle(framePen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+                barArea.Inflate(-1, -1);
             }
+            DrawBars(g, barArea);
 
             DrawBorderAroundControl(parentLeft, parentTop, g);
         }
+
+        // The frame is left out if it has no color or would not leave one pixel of width per bar.
+        private bool HasFrame(Rectangle rect)
+        {
+            return m_frameColor.Equals(Color.Empty) == false
+                && rect.Width >= BarCount + 2 && rect.Height > 2;
+        }
+
+        private void DrawBars(Graphics g, Rectangle area)
+        {
+            // Bars are two pixels narrower than their slots, less if the narrowest slot is too small.
+            int gap = Math.Max(0, Math.Min(2, area.Width / BarCount - 1));
+
+            using (Brush foreBrush = new SolidBrush(m_foreColor))
+            {
+                for (int BarIndex = 0; BarIndex < BarCount; BarIndex++)
+                {
+                    // Slot edges are scaled to the area, which spreads leftover pixels over the
+                    // slots: an area 98 wide is split into slots of 6 or 7 pixels.
+                    int slotLeft = BarIndex * area.Width / BarCount;
+                    int slotRight = (BarIndex + 1) * area.Width / BarCount;
+                    // Heights fall linearly from the full height: with an area height of 64, bar 0
+                    // is 64 and bar 15 is 4 pixels tall. All bars stand on the area's bottom edge.
+                    int Bar_Height = (BarCount - BarIndex) * area.Height / BarCount;
+                    g.FillRectangle(foreBrush, area.Left + slotLeft + gap / 2, area.Bottom - Bar_Height, slotRight - slotLeft - gap, Bar_Height);
+                }
+            }
+        }
     }
 }
